The classes that count as a call entrance are hard-coded in two places inside the Error overloads: Api, JsonModelHandler, WechatHandler and AlipayHandler. An application whose requests enter through a differently named class always gets an empty Entrance, in both the thrown EX and its JSON. We want a way to register extra entrance class names once at startup, for example through `EX.AddEntrance`. Both Error overloads should honour them, and the four built-in names should keep working as they do now.

Both `Error(string, ...)` and `Error(Exception, ...)` build a fresh local `Entrancelist` holding the same four class names on every call. They then compare each stack frame's `ReflectedType.Name` against that list to fill `Entrance`. The two literals are duplicates. More importantly, nothing outside the method can reach them. A service whose requests enter through some other class, say one called `OrderHandler`, never matches. Its `Entrance` stays null, and so does the "Entrance" value that `GetJson` writes.

I want a single, class-level registry of entrance names, seeded with the four names used today. A public static `AddEntrance(string className)` lets an application add its own names during startup. I am not exposing the list itself as a public mutable field. That would let callers remove the built-in names or modify it mid-enumeration with no locking. A per-call parameter on `Error` is also a poor fit. The entrance set is an application-wide fact, and every call site would have to repeat it. So the registry stays private, guarded by a lock object. Each Error call asks a small `GetEntranceList()` helper for a copy. The rest of each overload keeps using its local `Entrancelist` exactly as before. The string overload still assigns on every match, so the outermost match wins. The Exception overload still stops at the first match.

On edge cases, null, empty and whitespace names are ignored, because they could never equal a real type name. Registering a name that is already present does nothing, so repeated startup code is harmless. Handing out a snapshot means a registration made on another thread while Error is walking frames cannot invalidate the list being searched. Matching stays exact and case-sensitive, because `List<string>.Contains` uses ordinal equality, just as it does now. No other member, default or JSON key changes.

Take an example. A method of `OrderHandler` calls `EX.Error("库存不足")`, with no Api frame above it. Under the present code, `Entrance` is null and the JSON carries `"Entrance": null`. After `EX.AddEntrance("OrderHandler")` at startup, the same call yields `Entrance = "OrderHandler"`. Now take a call made from `Api` that passes through `WechatHandler`. It still ends with `Entrance = "Api"` with or without any registration, because the seeded names and the overwrite order are unchanged.

A test should cover four things. First, with no registrations, an Error raised under `Api` still sets `Entrance` to "Api". Second, after registering a custom class name, an Error raised from a method of that class reports it, in both the string overload and the Exception overload. Third, registering null, a blank name, or the same name twice neither throws nor changes the outcome. Fourth, the Exception overload still picks the first matching frame.

@@ -131,6 +131,37 @@
 
         #region Error相关函数
         /// <summary>
+        /// 调用入口类名；Error 在堆栈中匹配到这些类名时记录为 Entrance
+        /// </summary>
+        private static readonly List<string> EntranceList = new List<string> { "Api", "JsonModelHandler", "WechatHandler", "AlipayHandler" };
+        private static readonly object EntranceLock = new object();
+
+        /// <summary>
+        /// Registers an extra class name that Error reports as Entrance, alongside the built-in
+        /// Api, JsonModelHandler, WechatHandler and AlipayHandler. Names are matched exactly
+        /// against the frame's ReflectedType.Name; blank or already registered names are ignored.
+        /// </summary>
+        public static void AddEntrance(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className)) return;
+            lock (EntranceLock)
+            {
+                if (!EntranceList.Contains(className))
+                    EntranceList.Add(className);
+            }
+        }
+
+        // Returns a copy so that a registration on another thread cannot change the list while
+        // Error is walking the stack frames.
+        private static List<string> GetEntranceList()
+        {
+            lock (EntranceLock)
+            {
+                return new List<string>(EntranceList);
+            }
+        }
+
+        /// <summary>
         /// Guard form: when result is true the call never returns, because the string overload
         /// always ends by throwing; when result is false, nothing is thrown and null is returned.
         /// </summary>
@@ -157,7 +188,7 @@
             StackFrame[] stackFrames = new StackTrace(true).GetFrames();
             bool firstflag = false;
 
-            List<string> Entrancelist = new List<string> { "Api", "JsonModelHandler", "WechatHandler", "AlipayHandler" };
+            List<string> Entrancelist = GetEntranceList();
 
 
             for (int i = 0; i < stackFrames.Length; i++)//存储跟踪信息
@@ -238,7 +269,7 @@
 
             #region 得到调用入口类名
 
-            List<string> Entrancelist = new List<string> { "Api", "JsonModelHandler", "WechatHandler", "AlipayHandler" };
+            List<string> Entrancelist = GetEntranceList();
 
             // This trace is built from the outer exception without file info, so line numbers are
             // unavailable; the IL offset is used instead to drop frames with no position. The
